The settings menu cannot follow a change of app language. Each entry's title is read from the localized resources once, when the menu is built, and nothing can re-read it later. Only the icon can be refreshed, and only one entry at a time. After the user switches language, the titles stay in the old language until the page is rebuilt. I want an entry, and a whole settings menu in one call, to re-resolve both icon and title. Bound views should be notified of each change. Building the menu must stay exactly as it is today.

Today every entry is created in GetSettings with an object initializer. That initializer writes iconSrcName, iconSrc, title and type directly. The title comes from SixResources, one property per entry, read once at that moment. The only later update path is RefreshIcon. It re-resolves the icon from iconSrcName through the IconSrc setter, and that setter calls OnPropertyChanged. The title has no such path. The title property has a private setter, no notifying wrapper, and nothing in the class ever reads SixResources again after construction. So after a culture change the title string stays whatever it was when the list was built.

The cause is structural. The entry keeps the name it needs to re-resolve its icon, but not the key it needs to re-resolve its title. That key already exists implicitly: each entry carries a SettingType, and GetSettings pairs each of the four types with exactly one SixResources title. PROVIDE_FEEDBACK goes with TitleFeedback, RATE_APP with TitleRate, PRIVACY_POLICY with TitlePrivacy, and TERMS_OF_SERVICE with TitleTos. If I turn that pairing into a lookup on the entry's own type, the title can be resolved again at any time. Reading a SixResources property a second time probably goes through the generated resource manager with the current culture, so a second read after a language switch should return the new text. That still has to be checked against how the resources are generated.

I mirror the icon's pattern for the title. I add a Title property whose getter returns title and whose setter stores the value and raises a notification. The setter raises for both nameof(Title) and nameof(title). Existing bindings most likely point at the lower-case title, since that is the only title member today, and raising both names lets those bindings refresh without touching any view. The lower-case title keeps its public getter and private setter, so the page, which casts e.Item to SettingItem and reads from it, keeps compiling and gets the same value.

Next I add an instance Refresh method. It calls RefreshIcon and then assigns Title from a private ResolveTitle that switches on type. SettingType is probably an enum, since its members are used as plain constant values. For any type outside the four known ones, ResolveTitle returns the current title unchanged. A type added later without a title mapping then keeps its creation-time text instead of losing it. I also add a static RefreshAll that walks any IEnumerable<SettingItem> and refreshes each entry. The settings page keeps the ObservableCollection that GetSettings returns, so it can pass that straight in after a language change. IEnumerable needs System.Collections.Generic, so that using joins the existing ones.

The code suggests another route: rewrite GetSettings so it builds every entry through ResolveTitle, which removes the second copy of the type-to-title pairing. I leave GetSettings untouched on purpose. Its order, icon names and initial titles are what the page renders today, and the task says construction must not change. The cost is that the pairing now lives in two places. A test should pin that a freshly built list, once refreshed, has exactly the same titles it started with. That catches any drift between the initializers and the switch.

For an example, take the third entry, type PRIVACY_POLICY. Under the present lines its title is whatever SixResources.TitlePrivacy returned when GetSettings ran. After a culture switch, calling RefreshIcon re-runs Extensions.ToResourceValue("IcPrivacy") and notifies for IconSrc, but title keeps the old text and nothing is raised for it. Under the new lines, Refresh on the same entry still performs the icon step, then reads SixResources.TitlePrivacy again and assigns it through Title. That raises notifications for Title and title, so a bound label picks up the new text. With RefreshAll, the four entries are processed in collection order, and each fires three notifications: IconSrc from RefreshIcon, then Title and title.

I also consider the edge cases. If the culture has not changed, Refresh assigns equal strings, and the setters still raise notifications just as IconSrc's setter does today. That is harmless, only a re-render, and it keeps the two properties consistent. An empty collection passed to RefreshAll simply does nothing. RefreshIcon keeps its signature and behaviour, so any existing caller is unaffected. Only the new methods and the new Title property are additions that callers would notice.

Two comments need updating. The class header describes RefreshIcon as the way to get a change notification, so I extend it to mention Refresh for the title and RefreshAll for a whole menu. The remark on iconSrc stays true. I add a matching remark on title saying that writing it directly, as GetSettings does, raises nothing, and that the notifying path is Title.

Tests should cover three things. Refresh on a PRIVACY_POLICY entry should leave title equal to the current SixResources.TitlePrivacy and raise both Title and title. RefreshAll should touch every entry of the list GetSettings returns. GetSettings itself should still yield four entries, in the order feedback, rate, privacy, terms of service, with the same icon names as before.

@@ -2,8 +2,11 @@
  * Builds the settings menu entries. Each entry pairs an icon resource name with its resolved icon
  * value, a localized title and a SettingType. GetSettings creates the four entries, and
  * RefreshIcon later re-resolves the icon from the stored name through the IconSrc setter, so bound
- * views get a change notification.
+ * views get a change notification. Refresh does the same for the title as well, resolving it again
+ * from the entry's SettingType through the Title setter, and RefreshAll applies it to a whole menu,
+ * for example after the app language changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PriteDor.Droid;
 using PriteDor.Utils;
@@ -19,6 +22,10 @@
         /// notification.
         /// </summary>
         public string iconSrc { get; private set; }
+        /// <summary>
+        /// Backing value for Title; writing it directly, as GetSettings does, raises no change
+        /// notification.
+        /// </summary>
         public string title { get; private set; }
         public SettingType type { get; private set; }
 
@@ -34,6 +41,20 @@
                 OnPropertyChanged(nameof(IconSrc));
             }
         }
+
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(title));
+            }
+        }
         
 
         public void RefreshIcon()
@@ -41,6 +62,23 @@
             // Resolves from iconSrcName rather than reusing iconSrc, so each call repeats the
             // Extensions lookup.
             IconSrc = Extensions.ToResourceValue(iconSrcName);
+        }
+
+        /// <summary>
+        /// Re-resolves both the icon and the localized title, raising change notifications for each.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshIcon();
+            Title = ResolveTitle();
+        }
+
+        public static void RefreshAll(IEnumerable<SettingItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.Refresh();
+            }
         }
 
         public static ObservableCollection<SettingItem> GetSettings()
@@ -82,5 +120,23 @@
             
             return list;
         }
+
+        private string ResolveTitle()
+        {
+            // Same pairing of type and title as in GetSettings; unknown types keep their title.
+            switch (type)
+            {
+                case SettingType.PROVIDE_FEEDBACK:
+                    return SixResources.TitleFeedback;
+                case SettingType.RATE_APP:
+                    return SixResources.TitleRate;
+                case SettingType.PRIVACY_POLICY:
+                    return SixResources.TitlePrivacy;
+                case SettingType.TERMS_OF_SERVICE:
+                    return SixResources.TitleTos;
+                default:
+                    return title;
+            }
+        }
     }
 }
